The shop tests check that the buy button in the shop asks for a store page, but nothing checks that other steps leave the browser alone. Declining the tutorial offer in the shop, or pressing buy in the expansion info popup, could start sending the player to a store page and every test would still pass, because only the resulting screens are looked at. Please have the tests fail when either of those two steps asks for a page, including one asked for a few frames later. The existing checks on the shop's own buy button must stay.

The program reports a page it would open by printing a line with OpenURL to the console. Today that output is read in one place only: around the ShopScreen.OnBuyClick command, where the console is swapped for a StringWriter, the test waits until OpenURL turns up, and a finally puts the console back. Everything printed outside that window goes to the ordinary console, and no assertion looks at it.

That leaves two steps where a stray page request matters and goes unseen. The tutorial offer in the shop is declined through GenericPopup/Btn_Cancel, and the test then moves straight on to the rules. The info popup's OnBuyClick is followed by one check, that the screens are ShopScreen and BackGround. A popup that opened the shop and also sent the player to a store page would satisfy that check completely.

I want the same capture in all three places, so it moves into a helper, PrintedDuring, which runs some steps and returns what was printed. Copying the try and finally twice more would be the obvious alternative, but restoring the console is exactly the part that should exist once: a copy that forgot it would swallow the output of whatever runs afterwards. The finally in the helper covers a step that throws, including a failed assertion inside the steps.

The harder part is proving an absence. The buy check already waits for its line instead of reading it immediately, so a request can probably arrive some frames after the command returns. Looking at the writer right after the click could miss it. Waiting for OpenURL as the buy check does is no good either, since on a correct program it never comes and the wait would run to its full limit every time. So the helper takes a flag saying whether a page is expected. When it is, the condition is the present one. When it is not, the wait also ends after 30 evaluations of the condition, which I take to be about one per frame.

Suppose declining the tutorial prints an OpenURL line on the tenth evaluation. Under the present lines it lands on the real console and the test carries on to the rules screen and passes. With the helper the condition becomes true on that evaluation, the returned text contains OpenURL, and Assert.DoesNotContain fails. If nothing is printed, the thirtieth evaluation ends the wait, the text lacks OpenURL and the assertion holds. For the shop's own buy button the flag is true, so the counter is never touched and the expected line is still awaited and compared with the same text.

In the popup test the screens check goes inside the captured steps, directly after OnBuyClick. That way it still sees the screens at the moment it sees them now, not after the extra wait. The wait goes through ServerHost.Until, and this test does not start the server itself, so I call ServerHost.Start before the GameHost, in the order the shop test presumably relies on too. Starting it should be harmless when another test has already done so, but it is worth confirming that the helper class creates its server only once.

There are limits I accept. A request later than 30 evaluations still slips through; a larger number would catch more at the price of slower tests, and two steps do not justify a long pause. I also leave out the rules and back steps, because they are plain navigation, while an offer and a buy button are where a page request could plausibly creep in. That the popup's buy button opens only the shop is my reading of the screens check, and the new assertion makes that reading explicit.

Ownership is not part of this. The check that the Abbot stays unowned after the shop's buy click remains where it is, directly after the page check. What the tests newly pin down is that of these three clicks only the shop's own buy button may ask for a page.

@@ -34,6 +34,31 @@
         return ((StoreItem_Gog)MonoSingleton<CarcaStoreDataManager>.Instance.GetStoreItemContainingExpansion(aVersion)).productID;
     }
 
+    /// <summary>
+    /// Returns what the program prints during the steps; it reports a page it would open as an
+    /// OpenURL line, which may come some frames late. An expected page is waited for, an unexpected
+    /// one gets only a few checks to turn up.
+    /// </summary>
+    private static string PrintedDuring(GameHost aGame, bool aExpectsPage, Action aSteps)
+    {
+        const int SETTLE_CHECKS = 30;
+        int vChecks = 0;
+        TextWriter vConsole = Console.Out;
+        StringWriter vPrinted = new StringWriter();
+        Console.SetOut(vPrinted);
+        try
+        {
+            aSteps();
+            ServerHost.Until(aGame, () => vPrinted.ToString().Contains("OpenURL") || (!aExpectsPage && ++vChecks >= SETTLE_CHECKS));
+        }
+        finally
+        {
+            // Restores the console even when a step throws.
+            Console.SetOut(vConsole);
+        }
+        return vPrinted.ToString();
+    }
+
     [Fact]
     public void ShopListsTheCatalogueAndBuyOnlyOpensTheStorePage()
     {
@@ -62,29 +87,15 @@
             // not owned.
             Assert.EndsWith("The Abbot | An abbot for monasteries and gardens, taken back when you like. | Buy", vGame.Run("show ShopScreen"));
 
-            TextWriter vConsole = Console.Out;
-            StringWriter vPrinted = new StringWriter();
-            // The program reports the page it would open by printing to the console, so output is
-            // captured here to read that line; the finally restores the console even when a
-            // command throws.
-            Console.SetOut(vPrinted);
-            try
-            {
-                vGame.Run("call ShopScreen.OnBuyClick");
-                ServerHost.Until(vGame, () => vPrinted.ToString().Contains("OpenURL"));
-            }
-            finally
-            {
-                Console.SetOut(vConsole);
-            }
-            Assert.Contains("OpenURL: http://127.0.0.1/store/abbot", vPrinted.ToString());
+            string vPrinted = PrintedDuring(vGame, true, () => vGame.Run("call ShopScreen.OnBuyClick"));
+            Assert.Contains("OpenURL: http://127.0.0.1/store/abbot", vPrinted);
             // Opening the store page alone must leave the Abbot unowned.
             Assert.False(IsOwned(EGameVersion.Abbot));
 
             // The tutorial declined leaves the shop usable; its rules open over it, and back from them the shop still goes back to the menu.
             vGame.Run("call ShopScreen.OnClickTuto");
-            // Cancel declines the tutorial offer, which leaves the shop on screen.
-            vGame.Run("click GenericPopup/Btn_Cancel");
+            // Cancel declines the tutorial offer, which leaves the shop on screen and opens no page.
+            Assert.DoesNotContain("OpenURL", PrintedDuring(vGame, false, () => vGame.Run("click GenericPopup/Btn_Cancel")));
             vGame.Run("call ShopScreen.OnRulesClick");
             // The rules screen is listed first because it opens on top of the shop.
             Assert.Equal("screens: RulesScreen, ShopScreen, BackGround", vGame.Screens());
@@ -101,6 +112,8 @@
     [Fact]
     public void TheExpansionInfoPopupGivesWayToItsRulesAndToTheShop()
     {
+        // PrintedDuring waits through the ServerHost, so the server is started here as well.
+        ServerHost.Start();
         using (GameHost vGame = GameHost.Start())
         {
             // Child 1 of the expansion parent is the River, as the locking test's listing
@@ -113,8 +126,13 @@
             vGame.Run("call RulesScreen.OnBackButtonTriggered");
             Assert.Equal("screens: ExpansionSelectionScreen", vGame.Screens());
             vGame.Run(RIVER_INFO);
-            vGame.Run("call ExpansionInformationPopup.OnBuyClick");
-            Assert.Equal("screens: ShopScreen, BackGround", vGame.Screens());
+            // The popup's buy button leads to the shop only; the store page is left to the shop's
+            // own button.
+            Assert.DoesNotContain("OpenURL", PrintedDuring(vGame, false, () =>
+            {
+                vGame.Run("call ExpansionInformationPopup.OnBuyClick");
+                Assert.Equal("screens: ShopScreen, BackGround", vGame.Screens());
+            }));
         }
     }
 
